The password registration form does not tell the user what is blocking them. When both entries have an accepted length but differ, neither field shows a problem and pushing the button does nothing. Clearing a field paints it as a mistake, and reopening the form can leave the second field red. Each field should show its own state: neutral when empty or fine, red for a wrong length, and a separate colour on the confirmation when it differs from a valid first entry. Pushing the button too early should select the field to correct. The conditions for registering must not change.

The form asks for the same password twice and only lets a request go out when both entries are 8 to 12 characters and equal. The rule itself is fine. The trouble is how little of it reaches the user. Each change callback looks only at its own field and at one property of it, the length, and paints the label red or black. The other half of the rule, equality, is known only to pass_chk, which returns a bare false and cannot say which of its three tests failed.

The worst case is an ordinary typing slip. With "abcd1234" in the first field and "abcd1235" in the second, both lengths are 8, so onchange_input_1 and onchange_input_2 both choose black. pass_chk gets past its length tests, finds the values different and returns false. The user sees two entries that look accepted and a button that never turns white. Pushing it reaches the pass_chk test in OnPushPass and returns in silence. Nothing on the screen says that the second entry is the one to look at.

There are two smaller faults of the same kind. An empty string has length 0, which is below 8, so clearing a field paints it red although nothing wrong has been typed. Init also empties both values and then sets only the first label back to black. If the second field holds text when the form is reset, its callback can run on the way to empty and turn it red, and nothing afterwards corrects that. Init is also what the menu manager calls on this window, so a reopened form can show a stale warning on one side only.

All of this has one cause: the judgement of an entry is spread over the two callbacks and pass_chk, each with its own copy of the length bounds and none with a full answer. I want one place that names the state of a field, and I want the colours, the button and the push handler all to read it. The states I need are empty, bad length, mismatch and ok. A small private enum, eEntryState, covers them, and the bounds 8 and 12 become two constants used by a single length check.

I considered only adding an equality test to onchange_input_2. That looks cheaper, but it goes wrong as soon as the user corrects the first field instead of the second. Suppose the second field is marked as different and the user then edits the first until the two match. Only onchange_input_1 runs, and it touches only its own label, so the second would keep its warning next to a white button. Since the state of the confirmation depends on both values, a change in either field has to repaint both. That is why both callbacks end up calling the same RefreshForm.

I also considered keeping the two states in members and updating them from the callbacks. I prefer to work them out from the input values each time. Today pass_chk reads the values at the moment it is asked, and the form should not start depending on every callback having run before the button is pushed. Init gains from this as well: before the callbacks are bound, a direct RefreshForm still gives the right colours. The cost is a few string length checks and at most two comparisons per keystroke.

Mismatch needs a careful definition. I report it only on the confirmation, and only when both entries already have an accepted length. If the first entry is "abcdefg", with 7 characters, and the second is "abcdefgh", the first is the one to fix, so it is red while the second stays black. Telling the user that the second is different would send them to the wrong field. In the same way, two matching entries of 6 characters are both red for their length, and equality is not consulted at all.

The mismatch also gets its own colour, an orange, and not the same red. Red on this form means a wrong length, and a user who sees red on an 8-character entry would reasonably start counting characters. A written hint would be clearer still, but it would need a localized text, and I do not want to invent an index for one or put a fixed string in the middle of a localized screen. A colour can be told apart without any new resource. The first field never shows it, because the confirmation is the copy and so the natural one to retype.

An empty field becomes neutral in colour but not acceptable. JudgeLength returns Empty for it, GetEntryColor maps that to black, and pass_chk still needs Ok from both fields. So with an empty first field and "abcd1234" in the second, both labels are black and the button still refuses to send. That alone would bring the silent refusal back, which is the reason the push handler has to take part in the feedback too.

When OnPushPass finds that the form is not ready, it now selects the field to correct before it returns. The choice follows the order of the form: the first field if its state is anything but Ok, otherwise the second. For "abcd1234" and "abcd1235" that is the second field, for an untouched form the first, and for a 13-character first entry also the first. Selecting goes through isSelected on UIInput, which belongs to the input widget the form already uses. On a phone this probably brings up the keyboard, which suits a push that means the user wants to go on.

The set of accepted entries must stay exactly as it is. With the new pass_chk, both states being Ok means that the first length lies in 8 to 12, that the second does too, and that the values are equal, since otherwise the second would be Mismatch. That is the same condition as the three tests today. Lengths 8 and 12 pass while 7 and 13 fail, as before. The handler still returns without going further when the check fails, so selecting a field never leads on to a registration.

In Init I keep the value resets where they are and let RefreshForm settle the colours at the end. While the first value is being emptied the second may still hold old text, so a callback at that moment can paint an intermediate state. The last call runs when both are empty, and it paints both labels black and refreshes the button. The names onchange_input_1 and onchange_input_2 stay, because the delegates in Start find them by name and a rename would fail without a compile error.

One thing still has to be checked in a running scene. The input widget may set its label colour itself when it gains or loses focus, and then a warning could fade when a field is selected. The form already writes to that label directly, so this would be an existing limit and not a new one, but selecting a field from code makes it easier to run into. If it happens, the next keystroke calls RefreshForm and restores the right colour.

A test should pin down the states by value. Entries "abcd1234" and "abcd1235" give black and orange with a refused push that selects the second field, and changing the first to "abcd1235" turns the second black and makes the button white. Lengths 7 and 13 give red, while 8 and 12 give black. Two equal 6-character entries are both red and never orange. An emptied field is black and still blocks the push. Finally, calling Init with a red or orange second field should leave both labels black and the button not white.

@@ -3,12 +3,35 @@
  * request. Both inputs must be 8 to 12 characters and equal before the button turns white and a
  * request can be sent. Start binds the input callbacks and calls Init to reset the form. On
  * success, Success swaps in a confirmation view, and the same button then returns to the menu.
+ * Each input is coloured by its own state: black when empty or fine, red for a wrong length, and
+ * orange on the second input when it differs from a valid first one. Pushing the button before the
+ * form is ready selects the input to correct.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIMenuContent_IssuePass : MonoBehaviour
 {
+	private const int PASS_MIN_LENGTH = 8;
+	private const int PASS_MAX_LENGTH = 12;
+
+	// Kept apart from the red of a wrong length, so the user does not start counting characters.
+	private static readonly Color MISMATCH_COLOR = new Color(1f, 0.5f, 0f);
+
+	/// <summary>
+	/// What one password field still needs before a request can be sent.
+	/// </summary>
+	private enum eEntryState
+	{
+		// Nothing typed: blocks the request but is not shown as a mistake.
+		Empty,
+		// Shorter or longer than the accepted range.
+		BadLength,
+		// Second field only: the length is fine but the text differs from the first field.
+		Mismatch,
+		Ok,
+	}
+
 	private UIMenuManager _mMgr;
     [SerializeField]
     private UILabel msg_label;
@@ -50,6 +73,8 @@
 		msg_label.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText11);
 		_btn_label.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText15);
 
+		// Each reset can run a change callback while the other field still holds old text, so the
+		// final colors are settled by RefreshForm below.
 		_pass_input1.value = string.Empty;
 		_pass_input2.value = string.Empty;
 		_pass_input1.enabled = true;
@@ -59,9 +84,7 @@
 		passok_object.SetActive(false);
 		_user_code.color = Color.black;
 
-		_pass_input1.label.color = Color.black;
-
-		UpdateBtnColor();
+		RefreshForm();
 	}
 
 	private void Success()
@@ -96,69 +119,106 @@
 
 	void onchange_input_1()
 	{
-		// Outside 8 to 12 characters, e.g. 7 or 13, the text turns red; the button color is
-		// refreshed either way because validity depends on both fields.
-		if (_pass_input1.value.Length < 8 || _pass_input1.value.Length > 12)
-		{
-			_pass_input1.label.color = Color.red;
-			UpdateBtnColor();
-			return;
+		RefreshForm();
+	}
+
+	void onchange_input_2()
+	{
+		RefreshForm();
+	}
+
+	/// <summary>
+	/// Recolors both fields and the button, because a change in one field can alter the state of
+	/// the other.
+	/// </summary>
+	void RefreshForm()
+	{
+		_pass_input1.label.color = GetEntryColor(JudgeEntry1());
+		_pass_input2.label.color = GetEntryColor(JudgeEntry2());
+		UpdateBtnColor();
+	}
+
+	Color GetEntryColor(eEntryState state)
+	{
+		switch (state)
+		{
+			case eEntryState.BadLength:
+				return Color.red;
+
+			case eEntryState.Mismatch:
+				return MISMATCH_COLOR;
+
+			default:
+				return Color.black;
+		}
+	}
+
+	void UpdateBtnColor()
+	{
+		if (pass_chk())
+		{
+			_btn_label.color = Color.white;
 		}
 		else
 		{
-			_pass_input1.label.color = Color.black;
-			UpdateBtnColor();
-		}
-	}
-
-	void onchange_input_2()
-	{
-		if (_pass_input2.value.Length < 8 || _pass_input2.value.Length > 12)
-		{
-			_pass_input2.label.color = Color.red;
-			UpdateBtnColor();
-			return;
-		}
-		else
-		{
-			_pass_input2.label.color = Color.black;
-			UpdateBtnColor();
-		}
-	}
-
-	void UpdateBtnColor()
-	{
-		if (pass_chk())
-		{
-			_btn_label.color = Color.white;
-		}
-		else
-		{
 			_btn_label.color = Color.gray;
 		}
 
 	}
+
+	eEntryState JudgeLength(string pass)
+	{
+		if (pass.Length == 0)
+		{
+			return eEntryState.Empty;
+		}
+
+		if (pass.Length < PASS_MIN_LENGTH || pass.Length > PASS_MAX_LENGTH)
+		{
+			return eEntryState.BadLength;
+		}
+
+		return eEntryState.Ok;
+	}
+
+	eEntryState JudgeEntry1()
+	{
+		return JudgeLength(_pass_input1.value);
+	}
+
+	eEntryState JudgeEntry2()
+	{
+		eEntryState state = JudgeLength(_pass_input2.value);
+
+		// Equality counts only once both lengths are fine; until then the length is what to fix.
+		if (state == eEntryState.Ok && JudgeEntry1() == eEntryState.Ok
+			&& _pass_input1.value != _pass_input2.value)
+		{
+			return eEntryState.Mismatch;
+		}
+
+		return state;
+	}
+
 	bool pass_chk()
 	{
-		if (_pass_input1.value.Length < 8 || _pass_input1.value.Length > 12)
-		{
-			return false;
-		}
-
-		if (_pass_input2.value.Length < 8 || _pass_input2.value.Length > 12)
-		{
-			return false;
-		}
-
-		// Lengths are checked before equality, so two matching 6-character entries still fail.
-		if (_pass_input1.value != _pass_input2.value)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
+		return JudgeEntry1() == eEntryState.Ok && JudgeEntry2() == eEntryState.Ok;
+	}
+
+
+	/// <summary>
+	/// Selects the field the user has to correct: the first one until it is fine, then the second.
+	/// </summary>
+	void SelectEntryToFix()
+	{
+		if (JudgeEntry1() != eEntryState.Ok)
+		{
+			_pass_input1.isSelected = true;
+			return;
+		}
+
+		_pass_input2.isSelected = true;
+	}
 
 	public void OnPushPass()
 	{
@@ -176,6 +236,7 @@
 
 		if (!pass_chk())
 		{
+			SelectEntryToFix();
 			return;
 		}
 
